The `contactingServer` flag can say no request is pending while one still is. Validations start on every change to the token list and on every `checkIfSubscribed` call, so several can run at once. The first answer clears the flag even though others are still outstanding. The flag should stay true until the last outstanding validation has been answered, so that UI relying on it does not stop waiting too early.

`checkSubscription` sets `_contactingServer.value = true` just before calling `ServerSubscriptionValidator.validateSubscription`. Inside the `checkResult.map` callback it sets the flag back to `false`, whatever else is happening. That is only correct if at most one validation is ever in flight, and nothing in the handler enforces that. `validateTokens` runs for every change of `allSubscriptionsAndroidTokens` and again for every `checkIfSubscribed` call. Neither path waits for an earlier future, and the subscription comment says outright that the returned future is not awaited. When two requests overlap, whichever finishes first resets the flag while the other is still pending.

Take two overlapping validations, A and B, for example one from a token list change and one from a `checkIfSubscribed` call made right after it. Today A starts and the flag is true, then B starts and it stays true. A completes and the flag becomes false while B is still outstanding. B completes and the flag is set to false again. With a count of pending requests, A starts (1, true), B starts (2, true), A completes (1, still true) and B completes (0, false). A single non-overlapping validation behaves exactly as before: 0 goes to 1 and the flag is true, then 1 goes to 0 and the flag is false.

I keep the existing places where the flag changes and only make the reset depend on an `int` count of outstanding requests. The count is raised next to `_contactingServer.value = true` and lowered in the same `map` callback that clears the flag now. The flag then becomes `pendingServerChecks > 0`. I considered dropping or cancelling superseded validations, or queueing them so only one runs. That would change behaviour beyond the flag: each validation still updates state and deletes or rewrites its own token files, and I don't want to touch that. A boolean cannot express "one of two still running", so a counter is the smallest correct fix. The in-flight comment above the `true` assignment currently says the flag is cleared when the result is mapped. I reword it to say it is cleared only when the last outstanding result is mapped.

Some edge cases matter. Futures in this codebase probably complete on the main thread, like the rest of the reactive callbacks here, so a plain field without locking should be enough. That assumption still has to be checked against how `validateSubscription` dispatches its completion. The no-accounts branch of `validateTokens` never calls `checkSubscription`, so it does not touch the counter and cannot unbalance it. If `validateSubscription` were to throw synchronously, the count would stay raised. That matches today's behaviour, where the flag would also stay true, so it is no regression. The public `contactingServer` property and everything `a(...)` returns are unchanged for callers.

A test should start two validations whose futures are completed manually, for example by triggering a token change and then calling `checkIfSubscribed`. It should then assert that `contactingServer` is still true after the first completes and false only after the second completes. A single validation should still show true while pending and false afterwards.

@@ -42,6 +42,11 @@
     readonly LORVARELAnalytics analytics;
     public override IRxVal<bool> contactingServer { get { return _contactingServer; } }
     readonly IRxRef<bool> _contactingServer = new RxRef<bool>(false);
+    /// <summary>
+    /// Number of validation requests that were sent but are not answered yet. Validations can
+    /// overlap, so <see cref="contactingServer"/> stays true until the last one completes.
+    /// </summary>
+    int pendingServerChecks;
     readonly DisposableTracker tracker = new DisposableTracker();
     /// <summary>
     /// One entry per IAP that currently has a token, each paired with the file blob it came from or
@@ -214,7 +219,10 @@
           $"{nameof(subscriptionTokens)}: {subscriptionTokens.mkStringEnum()}"
         );
       }
-      // Marks the server call as in flight. The flag is cleared when the result is mapped below.
+      // Marks the server call as in flight. Several validations may run at once (token list changes
+      // and checkIfSubscribed calls are not serialized), so the flag is cleared only when the last
+      // outstanding result is mapped below.
+      pendingServerChecks++;
       _contactingServer.value = true;
       var checkResult = ServerSubscriptionValidator.validateSubscription(
         accounts, subscriptionTokens
@@ -257,7 +265,8 @@
         }
       });
       return checkResult.map(result => {
-        _contactingServer.value = false;
+        pendingServerChecks--;
+        _contactingServer.value = pendingServerChecks > 0;
         // An error or no-internet result both become noInfo, which makes validateTokens keep the
         // token files. A response with no subscription state means notSubscribed, and a present
         // one records its expiry date.
